The rules for write access and for the conductivity and temperature items are hard to read and review. They sit in long if/else blocks as bare hex codes, explained only by decimal numbers in trailing comments. The conductivity test behind item 4 is also written out again for item 12, so the two can drift apart. Please restructure these rules so that every code has a readable name and the shared test exists once. Results must stay identical for every input, as must the log messages, the order of checks and the option test inside item 12.

DoCalculate mixes two jobs in these places. It sequences the calculation, with a debug message, the argument checks and then the state update, and it also spells out the rules themselves as raw comparisons. The sequencing is easy to follow. The rules are not, because a reader meets 0x80EE, 0x8172, 0x02DD, 0x0133 and 0x80D3 with no name attached and has to work out from the surrounding message and variable name what each one stands for.

The trailing comments do not close that gap. They only repeat the codes in decimal, and they join them with a double bar whatever the condition really does. Item 12 is the clearest case: its three conditions are joined with a logical and, one of them being an inequality, yet the comment reads as though any of 33004, 33006 or 512 would do. Someone checking the condition against that comment is misled, not helped.

The second weakness is duplication. Item 4 is valid exactly when the SVP flag equals 0x80EE, and item 12 repeats the same comparison among its conditions. The comment above item 12 relies on that match when it says item 12 can be valid only when item 4 is. Nothing in the code enforces it. If the code changes for item 4 alone, the comment becomes false and the two items disagree without any compile error.

I want the codes named once at the top of the class, with the compound rules beside them as small private static methods. DoCalculate then keeps its sequence and asks a question at each step. Three rules deserve a method: write access, because it combines two bits; the SVP test, because two items share it; and the temperature rule, because it has two separate ways of being true. The MDC and SVCP comparisons are each used once and are a single operator, so a named constant in place is enough.

I consider a table that maps item numbers to predicates and a loop that applies them, but it does not suit this method. Each step has its own debug message and its own set of CheckArgument calls directly before the decision, and the arguments differ from one item to the next among items 4, 5, 11 and 12. A table would have to carry all of that, or else move the checks away from the reads they precede. Plain calls in the present order are shorter and leave the interaction with calcInfo as it is.

The type of the constants matters more than it looks. The hex literals that the constants replace in the present comparisons are all int, including those above 0x7FFF, so I declare the constants as int too. The conversions around Value then work exactly as they do with the literals, and I need no assumption about the numeric type that Value has. A signed 16-bit constant could not hold 0x80EE at all, and an unsigned one would bring in a different operand type for no benefit.

Write access today requires that bit 0x0100 is not set and that bit 0x0200 is not set, in two tests joined by a logical and. Since each mask is a single bit, that is the same as saying that the value masked with both bits is zero. Take a Handling value of 0x0200. Under the present lines the first test passes, the second fails, and the else branch sets IsDeviceWritable to false. With the combined mask, 0x0200 and 0x0300 give 0x0200, which is not zero, so the result is again false.

A Handling value of 0x0400 shows the other side. Neither blocking bit is present, so today both tests pass and the parameter becomes writable. With the combined mask the result is zero and it is writable as well. Other bits are ignored in both forms. The assignment still happens once per run, after the check of Handling and before CheckAttribute is called with the Handling name.

The comment before that CheckAttribute call says that the assignment has happened on either branch. Once there is no branch that wording is wrong, so it has to change along with the code. The same goes for the remark above item 12, which says that the SVP test matches the one for item 4. It is better to state that the test is shared, since that is now a fact of the structure and not a coincidence of two literals.

Temperature is the rule where I am most careful about evaluation. Today the first alternative needs availability 0x02DD together with an on flag other than 0x80D3, and the second needs only availability 0x0133. With availability 0x02DD and on flag 0x80D3, the first alternative fails on the flag, the second fails on availability, and item 11 is invalid. The new method answers false for the same pair, because the unconditional case does not apply and the conditional one is excluded by the flag.

With availability 0x0133 and on flag 0x80D3, item 11 is valid in both forms. I put that unconditional case first in the method because it is the simplest to state. That does not alter which values are read: at present the logical and stops at availability before it touches the on flag, and the early return has the same effect. So the on flag is read only when availability is 0x02DD, both before and after.

Item 12 needs restraint. Its last condition tests bit 0x200 of the coating detection option, and I leave that expression exactly as it stands, literal included, because the option check is not what this work is about. Only the two conductivity conditions in front of it gain names. The order stays SVCP, then SVP, then the option, so short-circuiting behaves as before. I also keep its if and else shape, which keeps the option check easy to compare with today's.

Outside this class the effect should be nil. The program refers to the class through typeof in a dataset parameter container, and the class name, its base and the DoCalculate signature all remain. The new members are private. No log text changes and no CheckArgument call moves, so whatever the framework derives from those calls is probably unaffected too.

A test should pin the truth tables more than the structure. For write access, 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400 cover every combination that matters. For item 11, availability 0x02DD and 0x0133 should each be paired with on flag 0x80D3 and with another value, plus one unrelated availability that must give false. For conductivity, an SVP flag other than 0x80EE must make items 4 and 12 invalid together, and with the SVP flag at 0x80EE and the option bit set, an SVCP flag of 0x80EC must turn off item 12 while item 4 stays valid.

@@ -32,6 +32,47 @@
     /// </summary>
 	public class EIP_InputAssembly2ConfigPos2_1_GlobalDep : AttributeDependency
 	{
+        // Codes and bits tested by the write access, conductivity and temperature rules. They are
+        // int, like the hex literals they name, so comparisons with Value convert the same way.
+        private const int WriteBlockingHandlingBits = 0x0100 | 0x0200; // DecimalValue: "768"
+        private const int ConductivityOnSvp = 0x80EE; // DecimalValue: "33006"
+        private const int ConductivityExcludedSvcp = 0x80EC; // DecimalValue: "33004"
+        private const int ConductivityAvailableMdc = 0x8172; // DecimalValue: "33138"
+        private const int TemperatureAlwaysOffered = 0x0133; // DecimalValue: "307"
+        private const int TemperatureOfferedUnlessExcluded = 0x02DD; // DecimalValue: "733"
+        private const int TemperatureOnExcluded = 0x80D3; // DecimalValue: "32979"
+
+        /// <summary>
+        /// Writing is allowed only when both blocking bits are clear: 0x0000 or 0x0400 give true,
+        /// while 0x0100, 0x0200 or 0x0300 give false.
+        /// </summary>
+        private static bool IsWriteAllowed(EDDBitEnumerated16DataObject handling)
+        {
+            return (handling.Value & WriteBlockingHandlingBits) == 0;
+        }
+
+        /// <summary>
+        /// The SVP test shared by items 4 and 12; only the exact code counts as on.
+        /// </summary>
+        private static bool IsConductivityOnSvp(EDDEnumerated16DataObject svpFlag)
+        {
+            return svpFlag.Value == ConductivityOnSvp;
+        }
+
+        /// <summary>
+        /// Availability 0x0133 offers temperature whatever the on flag holds. Availability 0x02DD
+        /// offers it unless the on flag is 0x80D3. Any other availability does not offer it.
+        /// </summary>
+        private static bool IsTemperatureOffered(EDDEnumerated16DataObject availability, EDDEnumerated16DataObject onFlag)
+        {
+            if (availability.Value == TemperatureAlwaysOffered)
+            {
+                return true;
+            }
+            return availability.Value == TemperatureOfferedUnlessExcluded
+                && onFlag.Value != TemperatureOnExcluded;
+        }
+
         /// <summary>
         /// Runs straight through with no early return, so write access and all seven item states
         /// are set on every call.
@@ -55,61 +96,29 @@
             Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_Handling);
 
-            // The parameter is writable only when bits 0x0100 and 0x0200 of Handling are both
-            // clear: 0x0000 or 0x0400 give true, while 0x0100, 0x0200 or 0x0300 give false.
-            if ((_Handling.Value & 0x0100) != 0x0100 && (_Handling.Value & 0x0200) != 0x0200)
-            {
-                // Writable
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                // Constant
-                dataObject.IsDeviceWritable = false;
-            }
-            // Comes after IsDeviceWritable has been assigned on either branch.
+            // True makes the parameter writable, false makes it constant.
+            dataObject.IsDeviceWritable = IsWriteAllowed(_Handling);
+            // Comes after IsDeviceWritable has been assigned.
             calcInfo.CheckAttribute(dataObject, "Handling");
          
             Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos2_1 start IsDynamicEnum Dependency: IsConductivityOn");
             calcInfo.CheckArgument(_IsConductivityOn_SVP);
           	
-            // Item 4 depends on the SVP flag alone; any value but exactly 0x80EE hides it.
-            if( _IsConductivityOn_SVP.Value == 0x80EE ) // DecimalValue: "33006"
-            { 
-                dataObject.SetItemValidity( 4, true );
-            }
-            else
-            {
-                dataObject.SetItemValidity( 4, false );
-            }
+            // Item 4 depends on the SVP flag alone.
+            dataObject.SetItemValidity( 4, IsConductivityOnSvp( _IsConductivityOn_SVP ) );
          
             Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos2_1 start IsDynamicEnum Dependency: IsConductivityAvailable");
             calcInfo.CheckArgument(_IsConductivityAvailable_MDC);
           	
-            if( _IsConductivityAvailable_MDC.Value == 0x8172 ) // DecimalValue: "33138"
-            { 
-                dataObject.SetItemValidity( 5, true );
-            }
-            else
-            {
-                dataObject.SetItemValidity( 5, false );
-            }
+            // Item 5 depends on the MDC flag alone.
+            dataObject.SetItemValidity( 5, _IsConductivityAvailable_MDC.Value == ConductivityAvailableMdc );
          
             Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos2_1 start IsDynamicEnum Dependency: IsTemperatureAvailable");
             calcInfo.CheckArgument(_IsTemperatureAvailable);
             calcInfo.CheckArgument(_IsTemperatureOn);
           	
-            // Item 11 is valid in two cases. The first is availability 0x0133, whatever the on
-            // flag holds. The second is availability 0x02DD with an on flag that is not 0x80D3.
-            // Availability 0x02DD with on 0x80D3 gives false.
-            if( ( ( _IsTemperatureAvailable.Value == 0x02DD ) && ( _IsTemperatureOn.Value != 0x80D3 ) ) || ( _IsTemperatureAvailable.Value == 0x0133 ) ) // DecimalValue: "733" || DecimalValue: "32979" || DecimalValue: "307"
-            { 
-                dataObject.SetItemValidity( 11, true );
-            }
-            else
-            {
-                dataObject.SetItemValidity( 11, false );
-            }
+            // Item 11 depends on the availability and, for one availability code, on the on flag.
+            dataObject.SetItemValidity( 11, IsTemperatureOffered( _IsTemperatureAvailable, _IsTemperatureOn ) );
          
             Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos2_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn");
             calcInfo.CheckArgument(_IsConductivityOn_SVCP);
@@ -117,9 +126,11 @@
             calcInfo.CheckArgument(_IsSwOptionCoatingDetection);
           	
             // Item 12 needs all three conditions: SVCP is not 0x80EC, SVP is exactly 0x80EE, and
-            // bit 0x200 of the coating option is set. Because the SVP test matches item 4's, item
-            // 12 can be valid only when item 4 is.
-            if( ( _IsConductivityOn_SVCP.Value != 0x80EC ) && ( _IsConductivityOn_SVP.Value == 0x80EE ) && ( ( _IsSwOptionCoatingDetection.Value & 0x200L ) == 0x200L ) ) // DecimalValue: "33004" || DecimalValue: "33006" || DecimalValue: "512"
+            // bit 0x200 of the coating option is set. Because the SVP test is shared with item 4,
+            // item 12 can be valid only when item 4 is.
+            if( ( _IsConductivityOn_SVCP.Value != ConductivityExcludedSvcp )
+                && IsConductivityOnSvp( _IsConductivityOn_SVP )
+                && ( ( _IsSwOptionCoatingDetection.Value & 0x200L ) == 0x200L ) ) // DecimalValue: "512"
             { 
                 dataObject.SetItemValidity( 12, true );
             }
